The editor window always takes its size from the primary screen and is then centred wherever the platform decides. On a machine with several monitors it can open on the wrong one, or at a size that does not fit the one it lands on. Code that opens the editor should be able to pass the screen it wants, and the window should then fill that screen's working area. This should work for a plain editor and for a project scene, with or without an explicit resolution or background image. Callers that pass no screen must see no change.

The parameterless constructor settles the window's placement in two statements. It sets StartPosition to CenterScreen, and it sets Size to the width and height of Screen.PrimaryScreen.WorkingArea. Every other constructor here goes through that one by way of its this(...) chain, and none of them has a parameter that influences where the window goes. A caller can choose a project, a scene, a resolution and a background image, but not a monitor.

The two statements also do not necessarily talk about the same monitor. The size is always that of the primary screen, while CenterScreen is resolved by the platform when the window is created, and for a window with no owner it uses the screen under the mouse pointer. With one monitor the two always agree. With two different monitors they agree only when the pointer happens to be on the primary one.

Take a primary working area of 1920 by 1040 at the origin, and a second monitor whose working area starts at x 1920 and measures 1280 by 984. If the pointer is on the second monitor, the present code makes a 1920 by 1040 window and the platform tries to centre it in 1280 by 984. It cannot fit, so it starts at 1920, 0 and runs 640 pixels past the right edge and 56 past the bottom. If the pointer is on the primary monitor, the window opens there even when the caller wanted the other one.

With a screen passed in, the same machine gives a definite answer. The constructor sets StartPosition to Manual and Bounds to the working area of that screen, so passing the second monitor yields a window at 1920, 0 measuring 1280 by 984, wherever the pointer is. Passing the primary screen yields 0, 0 and 1920 by 1040. When no screen is passed, the window keeps CenterScreen and the primary size, exactly as it has them today.

Both properties have to change together. Setting Bounds alone would leave CenterScreen in force, and the platform would recompute the position on creation, possibly on another monitor. Setting Manual alone would leave the primary size at whatever location the form already has. Bounds rather than Size is what carries the origin of the monitor, which is not zero for any screen but the primary one, and may be negative for a monitor to the left.

The placement belongs in the constructor that takes the interactive object, since that is the first one in the chain with a parameter. I put it at the top of the body, ahead of the FormClosed subscription and everything after it. Today the size is already set before that body runs, so the code that follows keeps meeting a form whose dimensions are settled. Doing it later, once the project is loaded, would resize a form that already has its content.

A public property that callers set after construction is the obvious alternative, and it would be shorter. I prefer constructors for two reasons. Everything else that configures how the editor opens here is a constructor argument, so a caller would look there first. A property would also apply the placement only after the project has been loaded and handlers attached, which is the order I have just argued against. Moreover, it would invite setting the screen on a window already in use, which is a different feature.

So each public constructor here with the interactive parameter, apart from the eight-argument one, gets a counterpart that also takes a Screen. The body moves into the counterpart, and the existing signature becomes a forwarder that passes a null screen. The screen travels down the chain to the one place that uses it, so there is a single copy of the placement code. Optional parameters on the existing constructors would be fewer lines, but they would change the compiled signatures, and separate overloads keep already built callers working.

The position of the new parameter matters more than it looks. If the screen came last, the five-argument overloads would end in a string in one case and a Screen in the other, and a call passing a literal null as the background image would become ambiguous. I therefore place the screen directly after the scene id and before the resolution. Size is a value type, so a null in that slot can only mean a Screen, and a Size can only mean the old overload. The forwarders still cast the null, which makes the chosen target plain to a reader.

Existing calls keep resolving as they do. The program opens the editor with the interactive object, a project id and a scene id, and the tests do the same with a null scene id. Only one constructor in this set has three parameters, so that null stays unambiguous. There is also an eight-argument constructor on this class that takes a guid, a url and a download type. It has no screen parameter and I leave it that way, because it serves a different way of opening the editor. It probably chains into one of the constructors here, whose existing signatures all survive.

A null screen deliberately means the default placement rather than an error, since the forwarders rely on it. It also suits a caller that looks up a remembered monitor and finds it is no longer attached, because it can hand over the null and get today's behaviour. A Screen object kept from before a monitor was unplugged is another matter. I do not try to detect that, and callers should take the screen from the current list when they open the editor.

The main thing to check is the interactive object. It probably hooks window events on the form, and if it restores or maximises the window itself when the form loads, its own idea of the bounds would win over mine. With a maximised window, the platform uses the monitor the form is on, so the chosen screen should still be respected, but it is worth trying on a real pair of monitors. A minimum size set in the designer could likewise keep the window larger than a very small screen.

The steps after placement do not depend on it. The project counterpart still starts with InitProjectData, the resolution one still assigns ProgrammeResolution, and the image one still sets TemplateType and TemplateURL. The screen governs only the editor window; the programme resolution remains the size of the content being edited. The comment at the head of the source and the one beside the size assignment both describe placement or chaining, so they need to say what is now true.

Tests can check this without showing the form. With Screen.PrimaryScreen passed in, StartPosition should be Manual and Bounds should equal that screen's WorkingArea, which distinguishes the new path even on a machine with one monitor. Without a screen, StartPosition should be CenterScreen and Size should match the primary working area. One case per counterpart is enough to show that the screen is passed along the chain, and the resolution and image cases should also confirm that ProgrammeResolution and TemplateURL still arrive. Where a second monitor exists, a case using it would pin the non-zero origin.

@@ -1,10 +1,12 @@
 /*
  * Constructs the editor. The parameterless constructor builds the controller panel, the designer
  * controls, the layer window and the browser, fills the font lists, and wires cursor and idle
- * handlers. Each overload chains to the previous one and adds one step: disposing the mouse hook
- * on close, loading the project, its scene and resolution, overriding the resolution, and finally
+ * handlers. The overloads that take a screen do the remaining work. Each of them chains to the
+ * previous one and adds one step: placing the window on the screen and disposing the mouse hook on
+ * close, loading the project, its scene and resolution, overriding the resolution, and finally
  * setting an image background on the scene. Because of the chaining, later overloads see the state
- * the earlier ones built, and their assignments take effect last.
+ * the earlier ones built, and their assignments take effect last. The overloads without a screen
+ * only forward to their counterpart with a null screen, which keeps the default placement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
             StartPosition = FormStartPosition.CenterScreen; 
 
-            // The form is sized to the primary screen's working area.
+            // By default the form is sized to the primary screen's working area. An overload that
+            // is given a screen replaces both this size and the start position above.
             this.Size = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             // Keeps the browser's AutoScrollOffset equal to its location whenever it moves.
             webBrowser.LocationChanged += (e,i)=>{ webBrowser.AutoScrollOffset=webBrowser.Location;};
@@ -116,8 +119,28 @@
         /// 编辑器构造函数 
         /// </summary>
         public EditorForm(IWindowsStateInteractive interactive)
+            : this(interactive, (Screen)null)
+        {
+        }
+
+        /// <summary>
+        /// 编辑器构造函数（在指定屏幕上打开）
+        /// </summary>
+        /// <param name="interactive">窗口状态交互对象</param>
+        /// <param name="screen">打开编辑器的屏幕，为null时使用默认位置</param>
+        public EditorForm(IWindowsStateInteractive interactive, Screen screen)
             : this()
         {
+            // Done before any handler below is attached, so they all see the final bounds.
+            if (screen != null)
+            {
+                // CenterScreen would let the platform pick the monitor again when the window is
+                // created, so the position has to be manual for the bounds to hold.
+                StartPosition = FormStartPosition.Manual;
+                // The working area carries the monitor's origin as well as its size.
+                this.Bounds = screen.WorkingArea;
+            }
+
             // Disposes the mouse hook installed by InitialPayerControls when the form closes.
             FormClosed += (s, e) =>
             {
@@ -139,7 +162,19 @@
         /// <param name="projectId">项目Id</param>
         /// <param name="itemId">场景Id</param>
         public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId)
-            : this(interactive)
+            : this(interactive, projectId, itemId, (Screen)null)
+        {
+        }
+
+        /// <summary>
+        /// 编辑器构造函数（在指定屏幕上打开）
+        /// </summary>
+        /// <param name="interactive">窗口状态交互对象</param>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="itemId">场景Id</param>
+        /// <param name="screen">打开编辑器的屏幕，为null时使用默认位置</param>
+        public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId, Screen screen)
+            : this(interactive, screen)
         {
             InitProjectData(projectId);
             // An unknown scene ID yields a new, empty Scene.
@@ -167,7 +202,20 @@
         /// <param name="itemId">场景Id</param>
         /// <param name="resolution">透视大小</param>
         public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId, Size resolution)
-            : this(interactive, projectId, itemId)
+            : this(interactive, projectId, itemId, (Screen)null, resolution)
+        {
+        }
+
+        /// <summary>
+        /// 编辑器构造函数（在指定屏幕上打开）
+        /// </summary>
+        /// <param name="interactive">窗口状态交互对象</param>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="itemId">场景Id</param>
+        /// <param name="screen">打开编辑器的屏幕，为null时使用默认位置</param>
+        /// <param name="resolution">透视大小</param>
+        public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId, Screen screen, Size resolution)
+            : this(interactive, projectId, itemId, screen)
         {
             // Overrides the resolution loaded by the chained constructor; EditorUtil keeps the
             // dimensions that constructor set.
@@ -182,7 +230,21 @@
         /// <param name="resolution">透视大小</param>
         /// <param name="bgImage">背景（仅适用于ONLY_SCENE）</param>
         public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId, Size resolution, string bgImage)
-            : this(interactive, projectId, itemId, resolution)
+            : this(interactive, projectId, itemId, (Screen)null, resolution, bgImage)
+        {
+        }
+
+        /// <summary>
+        /// 编辑器构造函数（在指定屏幕上打开）
+        /// </summary>
+        /// <param name="interactive">窗口状态交互对象</param>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="itemId">场景Id</param>
+        /// <param name="screen">打开编辑器的屏幕，为null时使用默认位置</param>
+        /// <param name="resolution">透视大小</param>
+        /// <param name="bgImage">背景（仅适用于ONLY_SCENE）</param>
+        public EditorForm(IWindowsStateInteractive interactive, string projectId, string itemId, Screen screen, Size resolution, string bgImage)
+            : this(interactive, projectId, itemId, screen, resolution)
         {
             // Makes the scene use the given image as its template.
             _CurrentScene.TemplateType = TemplateType.IMAGE;
